Some of the texts for fit-model messages are spelled out more than once. The sentence that lists parameters with something missing is assembled separately for an initial value and for a variable, and the three messages about unique concentrations each repeat the same opening. Someone who rewords one of them can easily miss the others, and the user then sees inconsistent wording. Each shared piece of wording should exist in one place only, and the lookup of the fixed texts should read as simply as it is. Every text shown today must stay exactly the same.

The class produces user-facing sentences, so its duplication is in wording more than in logic. In GetInitialValueText the last two outcomes are the same sentence with a different opening: one starts with "Initial value", the other with "Variable", and both continue with " missing for parameter ", a comma-separated list of names and a closing full stop. The separator, the middle phrase and the full stop are all written twice. If someone changes the middle to a plural form in one return and forgets the other, nothing fails; the user just gets two styles of message for closely related problems.

The table has the same weakness. ThreeConcentrationsRequired, ThreeConcentrationsRequiredForEachRmax and ThreeConcentrationsRequiredForEachCycle all begin with "Fit requires at least three unique concentrations" and differ only in what follows: a full stop, " for each Rmax." or " for each cycle.". The lookup in GetText is a smaller matter: it negates TryGetValue, returns string.Empty inside a block, and then returns result below it. That is a single choice between two values spread over five lines.

For the parameter sentence I want a small private helper that takes the opening words and the names and builds the whole sentence. The alternative is to pick the opening and the collection into two locals and have one return at the end, but that needs two parallel assignments that must agree, and it hides the priority rule that the current if states plainly. With a helper, the if stays as it is and each branch says only what is particular to it. The comment carrying the "ka, kd" example describes the format of the sentence, so that example belongs with the helper, while the remark about which parameters are reported first stays at the branch.

For the concentration texts a private constant is enough. The three entries append their own endings to it, so the table still shows one line per message and the differences stand out more than they do now. A function taking an optional suffix would be heavier than three concatenations need. Because the constant is a compile-time value, it also cannot be caught out by the order in which static fields are initialised, which matters for something read by the initialiser of Messages. I leave the three "Too many" texts alone: they share only two words, and pulling those out would make the entries harder to read. The sentence about non-zero concentration variables also starts with "Fit requires", but it states a different rule and should be free to change on its own.

Take an initial value table that reports "ka" and "kd", without the concentration case that returns earlier. The present return joins them and gives "Initial value missing for parameter ka, kd."; the helper, called with "Initial value" and the same collection, gives the same text. If that collection is empty and "RI" is the only name outside the table, both forms give "Variable missing for parameter RI.". For ThreeConcentrationsRequiredForEachRmax, the literal today and the constant plus its ending both come to "Fit requires at least three unique concentrations for each Rmax.". A message with no entry gives string.Empty before and after.

The helper's parameter needs a type, and I choose IEnumerable<string>. The two collections are already passed to string.Join, queried with Any or Contains and reported as parameter names, so they are probably lists or arrays of strings, which fit. Their declarations in MissingParametersModel still have to be checked. An empty collection never reaches the "Initial value" call because the Any check stays in front of it, and the other call behaves as the present expression does. GetText keeps its signature, so DashboardSensorgramsViewModel, which shows this text only when its own info string is null or empty, needs no change.

A test should pin complete sentences, since a dropped space or full stop at a join is the one realistic mistake here. I would assert the initial value sentence with two names, the variable sentence with one, a case with names in both collections to hold the priority, and all three concentration texts in full. A value outside the table, cast to FitModelMessage, should still return an empty string.

@@ -11,6 +11,12 @@
 {
     internal static class FitModelMessageTexts
     {
+        /// <summary>
+        /// Common start of the texts about unique concentrations. Each text adds its own ending,
+        /// including the full stop.
+        /// </summary>
+        private const string ThreeConcentrationsText = "Fit requires at least three unique concentrations";
+
         public static string GetText(FitModelMessage message, MissingParametersModel missingParameters)
         {
             // Without reported parameters this message falls through to the generic table text.
@@ -18,11 +24,7 @@
             {
                 return GetInitialValueText(missingParameters);
             }
-            if (!Messages.TryGetValue(message, out string result))
-            {
-                return string.Empty;
-            }
-            return result;
+            return Messages.TryGetValue(message, out string result) ? result : string.Empty;
         }
 
         private static string GetInitialValueText(MissingParametersModel missingParameters)
@@ -34,14 +36,23 @@
                 return "Fit requires non-zero concentration variables for all included sensorgrams.";
             }
 
-            // Parameters in the table are reported before those outside it; for "ka" and "kd" the
-            // text is "Initial value missing for parameter ka, kd.".
+            // Parameters in the table are reported before those outside it.
             if (missingParameters.ParametersInInitialValuesTable.Any())
             {
-                return "Initial value missing for parameter " + string.Join(", ", missingParameters.ParametersInInitialValuesTable) + ".";
+                return GetMissingForParametersText("Initial value", missingParameters.ParametersInInitialValuesTable);
             }
 
-            return "Variable missing for parameter " + string.Join(", ", missingParameters.ParametersNotInInitialValuesTable) + ".";
+            return GetMissingForParametersText("Variable", missingParameters.ParametersNotInInitialValuesTable);
+        }
+
+        /// <summary>
+        /// Builds the sentence that names the parameters for which something is missing. For
+        /// "Initial value" with "ka" and "kd" the text is
+        /// "Initial value missing for parameter ka, kd.".
+        /// </summary>
+        private static string GetMissingForParametersText(string missingItem, IEnumerable<string> parameters)
+        {
+            return missingItem + " missing for parameter " + string.Join(", ", parameters) + ".";
         }
 
         /// <summary>
@@ -56,9 +67,9 @@
             { FitModelMessage.TooManyParameters, "Too many parameters." },
             { FitModelMessage.TooManyCurves, "Too many sensorgrams." },
             { FitModelMessage.TooManyIterations, "Too many iterations." },
-            { FitModelMessage.ThreeConcentrationsRequired, "Fit requires at least three unique concentrations." },
-            { FitModelMessage.ThreeConcentrationsRequiredForEachRmax, "Fit requires at least three unique concentrations for each Rmax." },
-            { FitModelMessage.ThreeConcentrationsRequiredForEachCycle, "Fit requires at least three unique concentrations for each cycle." },
+            { FitModelMessage.ThreeConcentrationsRequired, ThreeConcentrationsText + "." },
+            { FitModelMessage.ThreeConcentrationsRequiredForEachRmax, ThreeConcentrationsText + " for each Rmax." },
+            { FitModelMessage.ThreeConcentrationsRequiredForEachCycle, ThreeConcentrationsText + " for each cycle." },
             { FitModelMessage.Canceled, "Fit canceled" }
         };
     }
